The print dialog lets the user choose a page range, but the flow document print path ignores the choice: someone who asks for pages 3 to 5 of a ten-page document still gets all ten. Printing should respect the chosen range, whether the dialog is shown here or supplied by the caller. A range that runs past the end should print the pages that exist. A range entirely beyond the last page should send nothing to the printer and finish quietly, as cancelling does. Printing all pages must work as it does now.

The dialog built in PrintFlowDocumentViaXPS starts on AllPages but sets UserPageRangeEnabled to true, so the user is offered a page range. Nothing after that acts on the answer. The write into the temporary XPS document takes the flow document's DocumentPaginator directly, and that paginator knows only about the whole document. The range is collected and then dropped.

This is worse than not offering a range. Someone who types 3 to 5 expects three sheets and gets the complete document, with no hint that the setting had no effect. Turning UserPageRangeEnabled off would make the dialog honest, but it would take away something people reasonably expect from a print dialog. Making the range work is the better answer.

The natural place to act is the paginator given to the temporary XPS writer. Everything downstream works from that temporary file, so if the file holds only the wanted pages, the later steps need no knowledge of ranges. The alternative is to write every page and filter the fixed sequence after rereading it. That serializes pages that are then thrown away, and it means building a second fixed document around pages that already belong to the first one, which WPF handles poorly.

DocumentPaginator is an abstract class with a small surface, so a private nested paginator can present a run of pages as if it were a complete document. It holds the inner paginator, the zero-based index of the first wanted page and the number of pages. GetPage adds the offset and asks the inner paginator, while PageCount reports only the run. PageSize and Source pass straight through, so a consumer that looks at those gets the document's own values.

The decision itself goes into a static helper, SelectPages, which takes the paginator and the dialog. When PageRangeSelection is anything other than UserPages it returns the very paginator it was given. The AllPages case therefore writes the same object as today, without a wrapper and without an extra pagination pass. That keeps the most common path free of risk.

Dialog page numbers start at one and paginator indexes at zero, which is the classic place to slip. Take a ten-page document and the range 3 to 5. Today the writer receives the full paginator and produces ten pages. With the new code first is 3 and last is 5, so the wrapper starts at index 2 with a count of 3. Its page 0 is the inner page 2 and its page 2 is the inner page 4, which the reader knows as pages three to five.

The end of the range has to be held to the real page count, because the user types it without being told how long the document is. For the same ten pages, a range of 8 to 20 gives last as 10 and a count of 3, so pages eight to ten are printed. Without that limit the wrapper would promise thirteen pages and the writer would ask for pages that do not exist.

That limit requires a count that can be trusted. A flow paginator may not know its total until it has paginated to the end, so SelectPages checks IsPageCountValid and calls ComputePageCount when the answer is not final. This costs a full layout pass even for an early range such as 1 to 2, but writing the whole document already needed that pass. I accept the cost only in the UserPages case.

Timing matters as well. The call that prepares the viewer, SetBitmappableUIContainerBitmapState, receives a size and probably affects how embedded elements are laid out. Counting pages before it could give a total that no longer holds by the time pages are written. So I select the pages immediately after it and before the temporary file is created.

A range wholly past the end needs its own answer. With ten pages and a range of 12 to 15, first is 12 and last becomes 10, so there is nothing to print. Writing an XPS document with no pages and queueing it seems a poor outcome, and throwing would turn a typing slip into an error that callers may not expect. SelectPages returns null instead and the method returns before any temporary file exists. The comment beside ShowDialog already notes that a return runs the finally block, so PaginatorReleased still fires, just as it does on cancel.

Two odd inputs deserve care. A caller may set UserPages on its own dialog without ever giving a range, which leaves the bounds at zero. I treat that as no range and print everything, as happens now. Reversed bounds are put in order with Math.Min and Math.Max, so 5 to 3 means the same as 3 to 5 and does not look like an empty selection.

Caller-supplied dialogs do see one difference: if they carry UserPages with a real range, that range is now obeyed where it used to be ignored. That is the purpose of the setting, and the comment on supplied dialogs should say so next to the queue and the ticket. The viewer control passes only its document and itself, so it always gets the dialog shown here and its call keeps compiling unchanged. The public signature stays as it is.

Inside the wrapper, IsPageCountValid is always true because the count is fixed at construction. GetPage rejects a negative number with ArgumentOutOfRangeException and answers a number past the run with DocumentPage.Missing, which is how a paginator signals that a page does not exist. Without that second check, a request beyond the run would leak the next page of the full document. The setter for PageSize forwards to the inner paginator; resizing after selection could move the page breaks, but nothing between the selection and the write does that.

Tests should pin the offsets first: a ten-page document with 3 to 5 must yield exactly the inner pages 2, 3 and 4. Beyond that they should cover 8 to 20 giving three pages, 10 to 10 giving one, and 12 to 15 creating no print job while PaginatorReleased is still raised. A run with AllPages should confirm that the original paginator is written. Since SelectPages is private and the method needs a print queue, these probably have to go through a supplied dialog and a file-backed printer, on an STA thread.

@@ -4,7 +4,8 @@
  * pack URI. GenerateXPSDocument serializes a paginated document into that package, and PrintXPSDoc
  * or PrintXPSDocAsync send it to a queue; the writer's end handlers then call DeletePackage.
  * PrintFlowDocumentViaXPS goes through a temporary file on disk instead, and raises
- * PaginatorReleased however it ends. The static helpers derive paper and usable sizes from
+ * PaginatorReleased however it ends. When the dialog carries a user page range, only those pages
+ * are written and printed. The static helpers derive paper and usable sizes from
  * capabilities, the default ticket or A4 fallbacks.
  */
 using AlroVex.SI.UI.Controls;
@@ -80,8 +81,9 @@
 
     /// <summary>
     /// The page size comes from the imageable area, else the ticket's media size, else stays 0×0.
-    /// It is shrunk by margins and handed to the viewer, then the document is written to a temp XPS
-    /// file, reread and sent to the queue.
+    /// It is shrunk by margins and handed to the viewer, then the pages chosen in the dialog are
+    /// written to a temp XPS file, reread and sent to the queue. A page range that lies wholly
+    /// beyond the last page prints nothing.
     /// </summary>
     public void PrintFlowDocumentViaXPS(FlowDocument document, FlowDocumentScrollViewerEnhanced documentViewer,
         PrintDialog? printDialog = null)
@@ -89,15 +91,17 @@
         Size pageSize;
         PrintTicket? printTicket;
         PageImageableArea? imageableArea;
+        DocumentPaginator? paginator;
 
         try
         {
             // A caller-supplied dialog is never shown; its PrintQueue and PrintTicket are used as
-            // they are.
+            // they are, and its page range is honoured like one typed by the user.
             if (printDialog == null)
             {
                 printDialog = new PrintDialog();
                 printDialog.PageRangeSelection = PageRangeSelection.AllPages;
+                // The range is applied by SelectPages, once the page count is known.
                 printDialog.UserPageRangeEnabled = true;
                 var result = printDialog.ShowDialog();
                 // Only an explicit false stops here; the return still runs the finally block, so
@@ -159,6 +163,14 @@
                 pageSize.Height - documentViewer.PrintPageReservedMargin.Height - (pageMargins.Top + pageMargins.Bottom)),
                 false, false);
 
+            // Pages are selected only now, because preparing the viewer may move the page breaks.
+            paginator = SelectPages(((IDocumentPaginatorSource)document).DocumentPaginator, printDialog);
+            // None of the requested pages exists, so no job is sent; this ends like a cancel.
+            if (paginator == null)
+            {
+                return;
+            }
+
             //create temp xps document to get fixed document sequence
             var xpsFile = Path.GetTempFileName();
             // GetTempFileName creates an empty file; deleting it lets XpsDocument create a fresh
@@ -172,7 +184,7 @@
             var xpsDoc = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
             // Paginates into fixed pages; closing flushes them to disk before the file is
             // reopened.
-            xpsDoc.Write(((IDocumentPaginatorSource)document).DocumentPaginator);
+            xpsDoc.Write(paginator);
             xpsDocument.Close();
 
             var writer = PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue);
@@ -190,6 +202,93 @@
         finally
         {
             OnPaginatorReleased(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the paginator to the page range of the dialog. Returns the paginator itself when no
+    /// range is chosen, and null when the range starts after the last page.
+    /// </summary>
+    private static DocumentPaginator? SelectPages(DocumentPaginator paginator, PrintDialog printDialog)
+    {
+        if (printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+            return paginator;
+
+        var range = printDialog.PageRange;
+
+        // Page numbers start at 1; zero means that no range was ever set, so everything is printed.
+        if (range.PageFrom < 1 || range.PageTo < 1)
+            return paginator;
+
+        // A flow document may not know its page count before it is paginated to the end.
+        if (!paginator.IsPageCountValid)
+        {
+            paginator.ComputePageCount();
+        }
+
+        // Example: with 10 pages, 8-20 gives 8-10, and 12-15 leaves nothing to print.
+        var first = Math.Min(range.PageFrom, range.PageTo);
+        var last = Math.Min(Math.Max(range.PageFrom, range.PageTo), paginator.PageCount);
+
+        if (first > last)
+            return null;
+
+        return new PageRangePaginator(paginator, first - 1, last - first + 1);
+    }
+
+    /// <summary>
+    /// Presents a run of consecutive pages of another paginator as a complete document.
+    /// </summary>
+    private sealed class PageRangePaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        /// <summary>
+        /// Zero-based index, in the inner paginator, of the first page of the run.
+        /// </summary>
+        private readonly int _firstIndex;
+        private readonly int _count;
+
+        public PageRangePaginator(DocumentPaginator inner, int firstIndex, int count)
+        {
+            _inner = inner;
+            _firstIndex = firstIndex;
+            _count = count;
+        }
+
+        /// <summary>
+        /// Always true, since the run is fixed when the paginator is created.
+        /// </summary>
+        public override bool IsPageCountValid
+        {
+            get { return true; }
+        }
+
+        public override int PageCount
+        {
+            get { return _count; }
+        }
+
+        public override Size PageSize
+        {
+            get { return _inner.PageSize; }
+            set { _inner.PageSize = value; }
+        }
+
+        public override IDocumentPaginatorSource Source
+        {
+            get { return _inner.Source; }
+        }
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+
+            // The inner paginator may well have a page here, but it is outside the run.
+            if (pageNumber >= _count)
+                return DocumentPage.Missing;
+
+            return _inner.GetPage(_firstIndex + pageNumber);
         }
     }
 
